The enemy tests only prove that enemies react: they chase, find hidden players, answer echoes and open doors. Nothing proves that they hold back when they should. A player who hides in the locker or under the table before being seen, an echo whose range stops short of the enemy, and a door no enemy comes near are all untested. An enemy that found every hidden player or answered every echo would still pass. The two hiding tests are also named "Searching…" although their enemies are chasing. We want each reaction paired with the case where the enemy must stay unaware.

Every test in this class drives the level through Run and then checks that something happened. The chase test checks "audio: located", chasing and the 3.3 speed. The locker and table tests check that a chasing enemy is removed and Game Over follows. The alert test checks "Enemy 1 ALERTED" and the single alert sound. The door test checks "audio: door open" and the trigger collider. None of them checks the opposite. Each of these behaviours depends on a condition being false as well as true, and that half is never tested.

The clearest hole is hiding. The locker test places Enemy 1 at (-15, 0.4, 0.5), sees chasing within 3 frames, and only then presses Interact. The table test toggles Crouch and places the enemy at (-20, 0.4, -3.5) in the same Run, so it also starts from a chase. Both tests are named "SearchingEnemyFinds…" even though they assert chasing, not searching. If hiding never protected the player at all, both would still pass. The point of hiding is that an unaware enemy walks past, and that case has no test.

The plan is two new tests that copy the setups of the existing ones and change only the order of events. In the locker case the player presses Interact at (-10, 0.5) first. After 5 frames the locker set still exists. Then Enemy 1 is moved to the same (-15, 0.4, 0.5) spot. The existing test shows an exposed player is seen from there within 3 frames. Under the new order, after those 3 frames and again after the 110 frames the existing test gives Game Over, the enemy must still exist, must not be chasing, and there must be no Game Over. The locker set must also still be there.

A hiding test that only ever asserts "nothing happened" passes just as well if the enemy is blind. So the locker test ends by pressing Interact again to step out. It moves the enemy back to its spot and requires chasing within 3 frames. That proves the enemy could see the player and that the locker was what protected them.

The table case follows the same pattern. The test toggles Crouch, crawls forward for 40 frames and waits 5 frames, which is the crawl the existing test uses. It checks that the Grabber animator reads "Crawling", just as the existing test does at that point. Only then does it move Enemy 1 to (-20, 0.4, -3.5), and it checks the same three facts after 3 and after 110 more frames. I leave out a second "Crawling" check after the 110 frames. The existing test only shows the state holding 5 frames after the axis returns to 0, and I should not assume more than that.

The same three facts appear four times, so I add a small helper next to At that checks them: Find returns the enemy, its AIMovement is not chasing, and Find("Game Over") is null. It is an instance method, because it calls Get and Find the same way the tests do. At stays static and untouched.

For echoes, the alert test puts the crate 8 units from Enemy 1 with an echoRange of 9 and expects "Enemy 1 ALERTED". The natural counterpart keeps the 8-unit placement and the exact command sequence, with two spawnOnce echoes 20 frames apart after 30 frames, but sets echoRange to 3. The output must then contain no "ALERTED" line and no "audio: alert", and Enemy 1 must not be chasing. I considered a range just under 8, such as 7, because it would pin the boundary more tightly. But the crate is placed relative to where Enemy 1 stood at the start, and the first test shows the enemy moves to wander points up to 10.5 units away during those 70 frames. A range of 7 could let it drift into the range and make the test flaky. With a range of 3 the enemy would have to close 5 units toward the crate, which keeps the negative case stable.

So that the negative result cannot come from a crate that never echoes, the same test then widens the range to 9 and moves the crate to 8 units from where Enemy 1 stands now, read through Pos at that moment. It expects "Enemy 1 ALERTED" and "audio: alert" within 30 plus 20 frames. It also expects that destination.x matches the crate's x to one decimal place, the same check the existing test makes. It also asserts that "Enemy 2 ALERTED" is absent, so only the enemy inside the range responds. Enemy 2 stands at its post around x = 120, far outside a range of 9.

Two example runs show the difference. Under the existing test, range 9 with the crate 8 units away prints "Enemy 1 ALERTED" and exactly one alert sound. Under the new first phase, range 3 at the same 8 units should print neither line. If the enemy answered echoes regardless of range, the first phase would print "Enemy 1 ALERTED" and fail, which is the bug this test is meant to catch.

For doors, the existing test moves Enemy 1 to (10, 0.4, 3), beside the door, and sees it open within 2 frames. The counterpart starts from the same Level(42, 1). It first asserts that the door's BoxCollider is not a trigger, so the starting state is known. It then moves Enemy 1 to (-15, 0.4, 0.5), the position the locker test already uses, which is 25 units along x from the door spot. Over the same 110 frames the output must not contain "audio: door open", and the collider must still not be a trigger. An enemy that opened doors from anywhere would fail here.

I also rename the two existing hiding tests to "ChasingEnemyFinds…". Their bodies assert chasing, and the locker test's comment speaks of a chase. The new tests are the unaware counterparts, so the names should show that difference. No check inside them changes. Test methods are found by the Fact attribute, not called by name, so nothing else depends on the old names.

Finally, the file's header comment describes what the tests check, so I extend it to say that each reaction is paired with a case where the enemy must stay unaware. Without that, the header would describe only half of the class. The note about Game's constructor rebuilding statics still holds, and it is what lets each new test assume a fresh level. The unaware tests need that guarantee in particular: a leftover alert or chase from another test would make them fail for the wrong reason.

@@ -2,8 +2,10 @@
  * Tests enemy behaviour in level 1. Each test places the player with Level, moves objects and sets
  * fields through "set" commands, and steps frames through Run. It then checks enemy state
  * (NavMeshAgent destination and speed, AIMovement and AIVision flags) and the lines Run returns
- * for only the commands it was given. Because Game's constructor rebuilds statics and PlayerPrefs,
- * no test sees another's alerts, chases or saved checkpoint.
+ * for only the commands it was given. Each reaction is paired with a case where the enemy must stay
+ * unaware: a player who hid before being seen, an echo whose range stops short, and a door no enemy
+ * comes near. Because Game's constructor rebuilds statics and PlayerPrefs, no test sees another's
+ * alerts, chases or saved checkpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
     /// triple; for example (8.5, 0.4, 2) becomes "8.5,0.4,2".
     /// </summary>
     static string At(Vector3 p) => p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0.4," + p.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks that the named enemy is still in the level and not chasing, and that no Game Over has
+    /// appeared. This is what a player the enemy never noticed should see.
+    /// </summary>
+    void AssertUnnoticed(string enemy)
+    {
+        Assert.NotNull(Find(enemy));
+        Assert.False(Get<AIMovement>(enemy).chasing);
+        Assert.Null(Find("Game Over"));
+    }
 
     [Fact]
     public void WandererPatrolsPostedReturnsAndFootstepsEcho()
@@ -130,7 +143,7 @@
     }
 
     [Fact]
-    public void SearchingEnemyFindsThePlayerInALocker()
+    public void ChasingEnemyFindsThePlayerInALocker()
     {
         // The player stands at the locker position used by the locker test, and the enemy is
         // placed 5 units away along x so it starts a chase. Hiding while chased removes the enemy
@@ -146,7 +159,7 @@
     }
 
     [Fact]
-    public void SearchingEnemyFindsThePlayerUnderATable()
+    public void ChasingEnemyFindsThePlayerUnderATable()
     {
         Level(-20, 1.3f);
         // Crouch is toggled on and the enemy is placed 4.8 units away. Crawling forward for 40
@@ -159,6 +172,41 @@
         Assert.Equal("Crawling", Get<Animator>("Grabber").state);
         Run("frames 110");
         Assert.NotNull(Find("Game Over"));
+    }
+
+    [Fact]
+    public void EnemyDoesNotFindAPlayerWhoHidInALockerUnseen()
+    {
+        // The player hides in the same locker before Enemy 1 is anywhere near. The enemy is then
+        // placed at the spot 5 units away from which the test above has it chasing within 3 frames.
+        // Here it neither chases nor removes the locker set, and 110 frames bring no Game Over.
+        Level(-10, 0.5f);
+        Run("down Interact\nframes 5");
+        Assert.NotNull(Find("Locker Set"));
+        Run("set \"Enemy 1\" Transform position -15,0.4,0.5\nframes 3");
+        AssertUnnoticed("Enemy 1");
+        Run("frames 110");
+        AssertUnnoticed("Enemy 1");
+        Assert.NotNull(Find("Locker Set"));
+        // Stepping back out, with the enemy returned to that spot, ends the cover. The player is in
+        // the open again and is seen within 3 frames, so the locker was what protected them.
+        Run("down Interact\nframes 5\nset \"Enemy 1\" Transform position -15,0.4,0.5\nframes 3");
+        Assert.True(Get<AIMovement>("Enemy 1").chasing);
+    }
+
+    [Fact]
+    public void EnemyDoesNotFindAPlayerWhoCrawledUnderATableUnseen()
+    {
+        // The same crawl as in the test above is finished before Enemy 1 is brought to the spot
+        // from which it saw the crouching player within 3 frames. The player stays hidden under the
+        // table: the enemy stays, never chases, and 110 frames bring no Game Over.
+        Level(-20, 1.3f);
+        Run("press Crouch\naxis Vertical 1\nframes 40\naxis Vertical 0\nframes 5");
+        Assert.Equal("Crawling", Get<Animator>("Grabber").state);
+        Run("set \"Enemy 1\" Transform position -20,0.4,-3.5\nframes 3");
+        AssertUnnoticed("Enemy 1");
+        Run("frames 110");
+        AssertUnnoticed("Enemy 1");
     }
 
     [Fact]
@@ -189,6 +237,28 @@
     }
 
     [Fact]
+    public void EchoThatStopsShortOfTheEnemyRaisesNoAlert()
+    {
+        Level(0, 0);
+        Vector3 enemy = Pos("Enemy 1");
+        // The crate sits 8 units from the enemy as in the test above, but an echo range of 3 stops
+        // well short of it. The same three echoes 20 frames apart then print no "ALERTED" line for
+        // either enemy and play no alert sound, and the enemy is not sent chasing.
+        string output = Run("set Crate EchoAttributes echoRange 3\nset Crate Transform position " + At(enemy + new Vector3(8, 0, 0)) + "\nframes 30\nset Crate ObjectEcho spawnOnce true\nframes 20\nset Crate ObjectEcho spawnOnce true\nframes 20");
+        Assert.DoesNotContain("ALERTED", output);
+        Assert.DoesNotContain("audio: alert", output);
+        Assert.False(Get<AIMovement>("Enemy 1").chasing);
+        // Widening the range to 9, with the crate moved to 8 units from where the enemy now stands,
+        // brings the enemy inside again. Within 30 plus 20 frames Enemy 1 alone is alerted and heads
+        // for the crate's x to one decimal place.
+        output = Run("set Crate EchoAttributes echoRange 9\nset Crate Transform position " + At(Pos("Enemy 1") + new Vector3(8, 0, 0)) + "\nframes 30\nset Crate ObjectEcho spawnOnce true\nframes 20");
+        Assert.Contains("Enemy 1 ALERTED", output);
+        Assert.DoesNotContain("Enemy 2 ALERTED", output);
+        Assert.Contains("audio: alert", output);
+        Assert.Equal(Pos("Crate").x, Get<NavMeshAgent>("Enemy 1").destination.x, 1);
+    }
+
+    [Fact]
     public void EnemyOpensDoorsThatCloseAgain()
     {
         Level(42, 1);
@@ -198,6 +268,18 @@
         Assert.True(Get<BoxCollider>("Door").isTrigger);
         Run("frames 110");
         // Within 110 frames the door closes by itself and its collider is solid again.
+        Assert.False(Get<BoxCollider>("Door").isTrigger);
+    }
+
+    [Fact]
+    public void DoorStaysShutWhileNoEnemyComesNearIt()
+    {
+        Level(42, 1);
+        // Enemy 1 is moved to (-15, 0.4, 0.5), 25 units along x from its spot beside the door in
+        // the test above. Over the same 110 frames no door sound plays and the collider stays solid.
+        Assert.False(Get<BoxCollider>("Door").isTrigger);
+        string output = Run("set \"Enemy 1\" Transform position -15,0.4,0.5\nframes 110");
+        Assert.DoesNotContain("audio: door open", output);
         Assert.False(Get<BoxCollider>("Door").isTrigger);
     }
 
